Copying a range out of a NullableInt8Vector handles every element separately: each stored byte is loaded, tested for null and written on its own. Columns of this kind are often mostly null or have no nulls at all, and in both cases the per-element test repeats an answer that neighbouring bytes already give. Bulk copies should make use of the one-byte encoding, so that long stretches of nulls and fully populated stretches cost less work per element. The copied values, the stored format and the behaviour on ranges that do not fit must remain exactly as they are.

The copy method works out the starting offset, takes the slice's array and then runs a loop that decodes one byte per turn. Each turn loads a byte, asks UnPack whether it is zero, builds an sbyte? and stores it with both indices bounds-checked. That is correct, but it is the same work whether the range holds a thousand nulls or a thousand values, and a copy is the one operation here that sees many neighbouring elements at once.

The encoding offers something better. A stored 0 means null and every other byte is a value, so eight consecutive bytes read as one unsigned 64-bit number answer the null question for eight elements together. If the number is zero, all eight are null. If none of its bytes is zero, all eight are values and only need the top bit flipped back. Only a block that mixes the two needs the question asked element by element.

For all-null blocks I want to clear the destination, not write default(sbyte?) eight times. The default of a nullable is all zero bits, so Array.Clear on the sbyte?[] leaves exactly the nulls that UnPack would store. Calling it for every eight elements would waste part of the gain, so I count how many all-null blocks follow each other and clear the whole run with one call. On a sparse column that makes the common case a scan of 64-bit reads followed by a single clear.

The test for a zero byte somewhere in a block is the usual one: subtract 0x01 from every byte, keep the high bits that were not set beforehand, and see whether anything remains. As a yes-or-no answer for the whole block it is exact. A borrow can mark a byte above a zero byte by mistake, but only when there is a real zero below it, so the answer is already yes. I use it for nothing finer than that, and the mixed branch goes back to UnPack to find out which elements are null. The subtraction is meant to wrap, so I put it in an unchecked expression and do not rely on build settings.

The class is already marked unsafe, so reading through a pinned pointer would be possible. I prefer BitConverter.ToUInt64 on the array: it checks its bounds and copes with unaligned offsets, and a vector over a slice can begin at any byte. Byte order does not matter either, because both tests ask about the block as a whole, and the individual values are still taken from the byte array by position. Extracting them from the 64-bit number by shifting would bring in a dependence on endianness for little benefit.

Take eight stored bytes 0x00. Today the loop makes eight turns, and each UnPack returns null. With the block path the number read is 0, and the eight destination entries are cleared to null, together with any all-null blocks that come next. Now take eight bytes of 0x7F. Today each one fails the comparison with zero and becomes 0x7F ^ 0x80 = 0xFF, cast to -1. In the new path the zero-byte test finds nothing, and each byte goes through the same XOR and cast, giving -1 eight times without the comparison. If one of those bytes were 0x00, the block would take the mixed branch and yield seven times -1 and one null, as it does now.

To keep a single definition of the value decoding, I move the XOR and cast out of UnPack into a small private helper that both UnPack and the populated branch use. UnPack keeps its signature and its results. The helper must never be given a 0, since that would come back as -128 instead of null, so its comment says so and it stays private.

Ranges that do not fit need care. Today a copy that runs past the end of either array writes everything up to the first bad element and then throws from the array access. I want that preserved, so the number of blocks is limited by the requested count, by what remains in the source and by what remains in the destination. Whatever is left goes through the existing byte loop, which reaches the bad element and fails there as before. Negative starting positions skip the block path altogether, so they too meet the same array access as now and not an argument check inside BitConverter.

The byte loop therefore stays, with a narrower job: the tail of fewer than eight elements, short copies, and the failing cases just described. A copy of 20 elements that fits both arrays becomes two blocks and four single bytes. A copy of 7 never enters the block path, and a copy of 0 touches neither array, just as today. Its comment has to change, and so does the sentence in the file header saying that copies index straight into the array the way reads and writes do.

A test should compare the copied result with element-by-element decoding for lengths on both sides of the block size, such as 0, 7, 8, 9, 16 and 20, with all nulls, no nulls, and a single null at each of the eight positions in a block. The destination should be filled with non-null values beforehand, otherwise a missing clear would go unnoticed. Stored bytes 0x01, 0x80 and 0xFF belong in the populated cases, because they decode to -127, 0 and 127 and sit at the edges of the bit arithmetic.

It is also worth pinning a start index that is not a multiple of eight, a nonzero destination index with the entries on both sides checked for being left alone, and a run of several null blocks followed by a populated one, which exercises the advance after a run. A destination that is too short should still receive the elements that fit before the exception. The base class probably validates ranges before it gets here, so that last case may need a direct route to the protected method; I would check that before writing it.

@@ -1,16 +1,27 @@
 /*
  * Stores nullable signed bytes one byte per element by flipping the top bit, so a stored 0 means
  * null. sbyte.MinValue also packs to 0, which is why it serves as NullValue and the usable minimum
- * is one higher. Reads, writes and copies index straight into the slice's array.
+ * is one higher. Reads and writes index straight into the slice's array. Copies look at eight
+ * bytes at a time, so that runs of nulls and fully populated blocks skip the per-element test.
  */
 namespace Renvolia.Collections.Vectors
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>Vector de valeur signées 8-bits avec gestion de la valeur NULL</summary>
 	public sealed unsafe class NullableInt8Vector : NullableVector<sbyte>
 	{
 		private const int MASK = 0x80;
+
+		/// <summary>Number of elements examined together by a bulk copy (one ulong)</summary>
+		private const int BLOCK_SIZE = sizeof(ulong);
+
+		/// <summary>Lowest bit of each byte of a block</summary>
+		private const ulong BLOCK_LOW_BITS = 0x0101010101010101UL;
+
+		/// <summary>Highest bit of each byte of a block</summary>
+		private const ulong BLOCK_HIGH_BITS = 0x8080808080808080UL;
 
 		/// <summary>Min value</summary>
 		public const sbyte MinValue = sbyte.MinValue + 1;
@@ -35,6 +46,15 @@
 		private int GetOffset(int index) => checked(m_buffer.Offset + (m_offset + index));
 
 		/// <summary>
+		/// Returns true if at least one of the eight packed bytes is 0, i.e. null. It does not tell
+		/// which one: a borrow can also mark the byte above a real 0.
+		/// </summary>
+		private static bool HasNullByte(ulong block)
+		{
+			return (unchecked(block - BLOCK_LOW_BITS) & ~block & BLOCK_HIGH_BITS) != 0;
+		}
+
+		/// <summary>
 		/// The sbyte is widened to int before the XOR and then truncated: 0 gives 0x80, -1 gives
 		/// 0x7F, 127 gives 0xFF and -128 gives 0, the null encoding.
 		/// </summary>
@@ -55,7 +75,13 @@
 		/// </summary>
 		public static sbyte? UnPack(byte value)
 		{
-			return value == 0 ? default(sbyte?) : (sbyte)(value ^ MASK);
+			return value == 0 ? default(sbyte?) : UnPackValue(value);
+		}
+
+		/// <summary>Decodes a packed byte already known not to be 0 (a 0 would give -128, not null)</summary>
+		private static sbyte UnPackValue(byte value)
+		{
+			return (sbyte)(value ^ MASK);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -87,10 +113,49 @@
 		{
 			int offset = GetOffset(index);
 			byte[] arr = m_buffer.Array;
+			if (count >= BLOCK_SIZE && offset >= 0 && arrayIndex >= 0)
+			{
+				// Only whole blocks that fit in both arrays are taken here.
+				int blocks = Math.Min(count, Math.Min(arr.Length - offset, array.Length - arrayIndex)) / BLOCK_SIZE;
+				if (blocks > 0)
+				{
+					CopyBlocks(arr, offset, array, arrayIndex, blocks);
+					offset += blocks * BLOCK_SIZE;
+					arrayIndex += blocks * BLOCK_SIZE;
+					count -= blocks * BLOCK_SIZE;
+				}
+			}
 			while (count-- > 0)
 			{
-				// Bytes are read one after another, each decoded on its own.
+				// Remaining bytes, one by one; a range that does not fit fails here on its first bad element.
 				array[arrayIndex++] = UnPack(arr[offset++]);
+			}
+		}
+
+		/// <summary>Decodes whole blocks of eight elements, which must lie inside both arrays</summary>
+		private static void CopyBlocks(byte[] source, int offset, sbyte?[] array, int arrayIndex, int blocks)
+		{
+			while (blocks > 0)
+			{
+				ulong block = BitConverter.ToUInt64(source, offset);
+				int run = 1;
+				if (block == 0)
+				{
+					// Clear consecutive all-null blocks with a single call.
+					while (run < blocks && BitConverter.ToUInt64(source, offset + run * BLOCK_SIZE) == 0) run++;
+					Array.Clear(array, arrayIndex, run * BLOCK_SIZE);
+				}
+				else if (HasNullByte(block))
+				{
+					for (int i = 0; i < BLOCK_SIZE; i++) array[arrayIndex + i] = UnPack(source[offset + i]);
+				}
+				else
+				{
+					for (int i = 0; i < BLOCK_SIZE; i++) array[arrayIndex + i] = UnPackValue(source[offset + i]);
+				}
+				offset += run * BLOCK_SIZE;
+				arrayIndex += run * BLOCK_SIZE;
+				blocks -= run;
 			}
 		}
 
